The code that turns model elements into view-model lists is written out separately for animations, effects, matrices and general pencil view models. The four copies run the same loop and differ only in the view-model type they insist on and in the type name typed by hand into the mismatch error. A change to how children are created, attached or rejected has to be repeated in each copy, and a missed one goes unnoticed. We want that behaviour stated once, with the existing methods, their results, their order and their error contents left as callers know them.

The four methods CreateAnimationList, CreateEffectList, CreateMatrixList and CreateViewModelList each hold a complete copy of one algorithm. It makes an empty ObservableCollection of PencilViewModelBase, walks the model elements, calls CreateViewModel with the element's TargetViewModel name, casts the result, attaches the element and adds the view model. When the cast fails it throws a PhotoMovieException with BasicErrorCode.ClassMissmatch. Nothing in the flow depends on which kind of list is being built.

What really varies is small. One thing is the type in the cast: AnimationViewModelBase, EffectViewModelBase, ResourceViewModelBase or PencilViewModelBase. Another is the same type name again, typed as a string inside the exception argument, such as "(EffectViewModelBase):". The third is the Attach call: the first three go through the cast variable pview, while the general one goes through viewmodel, which is typed as IBasicViewModel.

The cost is in maintenance. If the rule for rejecting a child ever changes, or attaching needs one more step, the same decision has to be made four times, and the compiler says nothing when one copy is forgotten. The hand-typed names carry their own risk: the cast and the string sit several lines apart, so one can be altered without the other, and the error would then name the wrong expected type.

The varying part is a type, so a generic method is the natural fit. I add a private CreateTypedList<T> that holds the loop, and each of the four methods becomes a single return with its own type argument. The constraint where T : PencilViewModelBase does two jobs: it lets the as operator be used with T, and it lets the result go into a collection of PencilViewModelBase without another cast.

That constraint is met by all four type arguments. Each copy today passes its typed pview straight to newlist.Add, and newlist holds PencilViewModelBase, so AnimationViewModelBase, EffectViewModelBase and ResourceViewModelBase must already convert to it implicitly. For PencilViewModelBase itself the constraint is trivially true. No class outside this one has to change for the generic form to compile.

I considered having the three specific methods call CreateViewModelList and check the types of the finished list afterwards. That is shorter still, but it changes behaviour: a wrong view model would be attached before anyone noticed it was wrong, and elements after it would be created as well. At present the check comes before Attach and the first mismatch stops the loop. The shared method keeps the check in that position, so a rejected view model is never attached.

Passing a System.Type and testing with IsInstanceOfType would also work, but it gives up the compile-time guarantee that the checked type belongs in the collection, and a cast would be needed before adding. Passing the expected name as a string parameter would keep the hand-typed names alive. With the generic parameter, typeof(T).Name gives the simple class name, which is exactly the text that stands between the parentheses today.

Take a concrete mismatch. Suppose an animation list contains an element whose TargetViewModel resolves to a class with the full name Demo.BlurEffect that is not an AnimationViewModelBase. The present lines find pview null and throw ClassMissmatch with "(AnimationViewModelBase):Demo.BlurEffect" and GetType(). In the new form T is AnimationViewModelBase, typeof(T).Name is "AnimationViewModelBase", and the concatenation produces the same "(AnimationViewModelBase):Demo.BlurEffect". GetType() is still called on the same instance, so it still reports the concrete element class.

Now take an effect list with two valid elements, A and then B. Today the loop creates and attaches the view model for A, adds it, does the same for B, and returns a collection of two in that order. The shared loop performs the same steps in the same sequence and returns the same two entries. If B were the wrong type, A would already have been created and attached and B only created, and the collection would be lost with the exception, both before and after.

Two edge cases deserve care. An empty input never enters the loop and gives a new empty collection, which stays true. If CreateViewModel ever returned null, the present cast gives null and the else branch then calls GetType() on a null viewmodel, which ends in a NullReferenceException rather than a ClassMissmatch. The shared method behaves the same way. A clearer error there might be nicer, but it would be a different result, and this work is about structure only.

The one point I do not treat as automatic is Attach. With a type parameter constrained to PencilViewModelBase I cannot rely on Attach being a member of T, so the shared loop calls viewmodel.Attach(element) through IBasicViewModel, as CreateViewModelList already does. For the other three that replaces a call through the concrete base class. Probably both reach the same method, but it still has to be checked that no animation, effect or resource class offers a more specific Attach overload or hides the inherited one.

The four existing methods keep their names, their protected access, their ICollection<IBasicModelElement> parameter and their return type. That matters, because Layer_Singles fills its own lists through CreateAnimationList and CreateMatrixList, and TransitionPackViewModel does so through CreateEffectList. Those calls compile unchanged. CreateTypedList stays private, since subclasses already have a named method for each kind and gain nothing from a second way in.

The comments have to follow the code. The full description of building, failing and dropping the partial list now stands on CreateAnimationList, and it belongs on the shared method, with a short pointer left behind. The comment on CreateViewModelList presents attaching through the interface as that method's own trait; once all four do so the remark no longer distinguishes anything, so it goes. I leave the ext frame source builder alone: its comment says it does no type check, and its list is typed as IBasicViewModel, so it does not fit the constraint.

A test should use a small subclass that overrides CreateViewModel to hand back prepared view models. For each of the four methods it should pin the order of the returned entries, that every accepted view model receives its own element, and that an empty input gives an empty collection. For a mismatch it should pin the ClassMissmatch code, the argument with the expected simple name in parentheses followed by the actual full name, and that the rejected view model was never attached. Running the same cases against the present methods first shows that the two forms agree.

@@ -142,29 +142,12 @@
             }
         }
         /// <summary>
-        /// Builds one view model per model element from its TargetViewModel name and attaches the
-        /// element to it. Every result must be an AnimationViewModelBase. The first mismatch throws
-        /// ClassMissmatch naming the actual type, and the partly built list is dropped. An empty
-        /// input yields an empty list.
+        /// Every created view model must be an AnimationViewModelBase; see CreateTypedList for how
+        /// the list is built and when it fails.
         /// </summary>
         protected ObservableCollection<PencilViewModelBase> CreateAnimationList(ICollection<IBasicModelElement> list)
         {
-            ObservableCollection<PencilViewModelBase> newlist = new ObservableCollection<PencilViewModelBase>();
-            foreach (IBasicModelElement element in list)
-            {
-                IBasicViewModel viewmodel = CreateViewModel(element.TargetViewModel);
-                AnimationViewModelBase pview = viewmodel as AnimationViewModelBase;
-                if (pview != null)
-                {
-                    pview.Attach(element);
-                    newlist.Add(pview);
-                }
-                else
-                {
-                    throw new PhotoMovieException(BasicErrorCode.ClassMissmatch, "(AnimationViewModelBase):" + viewmodel.GetType().FullName, GetType());
-                }
-            }
-            return newlist;
+            return CreateTypedList<AnimationViewModelBase>(list);
         }
 
         /// <summary>
@@ -173,22 +156,7 @@
         /// </summary>
         protected ObservableCollection<PencilViewModelBase> CreateEffectList(ICollection<IBasicModelElement> list)
         {
-            ObservableCollection<PencilViewModelBase> newlist = new ObservableCollection<PencilViewModelBase>();
-            foreach (IBasicModelElement element in list)
-            {
-                IBasicViewModel viewmodel = CreateViewModel(element.TargetViewModel);
-                EffectViewModelBase pview = viewmodel as EffectViewModelBase;
-                if (pview != null)
-                {
-                    pview.Attach(element);
-                    newlist.Add(pview);
-                }
-                else
-                {
-                    throw new PhotoMovieException(BasicErrorCode.ClassMissmatch, "(EffectViewModelBase):" + viewmodel.GetType().FullName, GetType());
-                }
-            }
-            return newlist;
+            return CreateTypedList<EffectViewModelBase>(list);
         }
         /// <summary>
         /// Matrix entries must be ResourceViewModelBase instances. Any other view model type raises
@@ -196,46 +164,14 @@
         /// </summary>
         protected ObservableCollection<PencilViewModelBase> CreateMatrixList(ICollection<IBasicModelElement> list)
         {
-            ObservableCollection<PencilViewModelBase> newlist = new ObservableCollection<PencilViewModelBase>();
-            foreach (IBasicModelElement element in list)
-            {
-                IBasicViewModel viewmodel = CreateViewModel(element.TargetViewModel);
-                ResourceViewModelBase pview = viewmodel as ResourceViewModelBase;
-                if (pview != null)
-                {
-                    pview.Attach(element);
-                    newlist.Add(pview);
-                }
-                else
-                {
-                    throw new PhotoMovieException(BasicErrorCode.ClassMissmatch, "(ResourceViewModelBase):" + viewmodel.GetType().FullName, GetType());
-                }
-            }
-            return newlist;
-        }
-        /// <summary>
-        /// General form of the list builders above: it accepts any PencilViewModelBase and attaches
-        /// through the IBasicViewModel interface.
+            return CreateTypedList<ResourceViewModelBase>(list);
+        }
+        /// <summary>
+        /// General form of the list builders above: it accepts any PencilViewModelBase.
         /// </summary>
         protected ObservableCollection<PencilViewModelBase> CreateViewModelList(ICollection<IBasicModelElement> list)
         {
-            ObservableCollection<PencilViewModelBase> newlist = new ObservableCollection<PencilViewModelBase>();
-            foreach (IBasicModelElement element in list)
-            {
-                IBasicViewModel viewmodel = CreateViewModel(element.TargetViewModel);
-                PencilViewModelBase pview = viewmodel as PencilViewModelBase;
-                if (pview != null)
-                {
-                    viewmodel.Attach(element);
-                    newlist.Add(pview);
-                }
-                else
-                {
-                    throw new PhotoMovieException(BasicErrorCode.ClassMissmatch, "(PencilViewModelBase):" + viewmodel.GetType().FullName, GetType());
-                }
-            }
-
-            return newlist;
+            return CreateTypedList<PencilViewModelBase>(list);
         }
         /// <summary>
         /// Unlike the other builders, this one does no type check. Any created view model is
@@ -251,6 +187,29 @@
                 newlist.Add(viewmodel);
             }
 
+            return newlist;
+        }
+        /// <summary>
+        /// Builds one view model per model element from its TargetViewModel name and attaches the
+        /// element to it. Every result must be a T. The first mismatch throws ClassMissmatch naming
+        /// the expected and the actual type, and the partly built list is dropped. An empty input
+        /// yields an empty list.
+        /// </summary>
+        private ObservableCollection<PencilViewModelBase> CreateTypedList<T>(ICollection<IBasicModelElement> list)
+            where T : PencilViewModelBase
+        {
+            ObservableCollection<PencilViewModelBase> newlist = new ObservableCollection<PencilViewModelBase>();
+            foreach (IBasicModelElement element in list)
+            {
+                IBasicViewModel viewmodel = CreateViewModel(element.TargetViewModel);
+                T pview = viewmodel as T;
+                if (pview == null)
+                {
+                    throw new PhotoMovieException(BasicErrorCode.ClassMissmatch, "(" + typeof(T).Name + "):" + viewmodel.GetType().FullName, GetType());
+                }
+                viewmodel.Attach(element);
+                newlist.Add(pview);
+            }
             return newlist;
         }
         /// <summary>
